The start and finished progress announcements for an extension's cell transformers are spelled out twice, differing only in one word. State once how such an announcement is built, so the pair cannot drift apart. Progress titles, texts and their order must stay exactly as they are.

Around the loop that calls transformer.Process(cell, result), the code calls buildRun.EnterNextStep twice. Both calls pass Title and a translation of extensionName plus a suffix, and only the suffix differs: "Start" before the loop, "Finished" after it. The rule that a text key is the extension name followed by a phase word therefore lives in two places. Someone who changes the title or the key in one of them can easily miss the other, and the user would then see a mismatched pair.

I want that rule in one small private method, EnterExtensionStep, which takes the build run, the extension name and the phase. I keep "Start" and "Finished" as plain literals at the calls, because they are part of the translation keys and should stay easy to search for. The other shape that suggests itself is a wrapper that announces the start, runs a delegate and announces the finish. It would hide a simple loop behind a callback, and it would invite a finally block that changes behaviour: today an exception from a transformer skips the finished step, and it should keep doing so.

With extensionName equal to "Sample" and two transformers, the present lines enter a step with Translate("SampleStart"), process both transformers, then enter a step with Translate("SampleFinished"). The new lines hand the same two keys and the same Title to EnterNextStep in the same order. If the second transformer throws, only the "SampleStart" step has been entered, before and after. Both calls stay in front of the same catch, so a failure inside Translate or EnterNextStep still ends up there.

The loop body is also indented out of line with its braces, so I straighten it while I am at this block. A test should pin the sequence for one extension: start step, every transformer, finished step, with the exact keys. A second case with a throwing transformer should show that no finished step follows. The method is private, so BuildStepFactory, which only constructs the step and sets its Context, is unaffected.

@@ -97,16 +97,12 @@
       // nothing to do for this plug in
       continue;
      }
-     buildRun.EnterNextStep(
-      Title,
-      Translate(extensionName + "Start"));
+     EnterExtensionStep(buildRun, extensionName, "Start");
      foreach (var transformer in transformers)
      {
-            transformer.Process(cell, result);
+      transformer.Process(cell, result);
      }
-     buildRun.EnterNextStep(
-      Title,
-      Translate(extensionName + "Finished"));
+     EnterExtensionStep(buildRun, extensionName, "Finished");
     }
     catch (Exception e)
     {
@@ -122,5 +118,14 @@
    }
    return result;
   }
+
+  /// <summary>
+  /// Enters a progress step for an extension. The key of the translated text is the extension name
+  /// followed by the phase.
+  /// </summary>
+  private void EnterExtensionStep(IBuildRun buildRun, string extensionName, string phase)
+  {
+   buildRun.EnterNextStep(Title, Translate(extensionName + phase));
+  }
  }
 }
